The Test button in the OCSP dialog does not respect the dialog's own settings. The check ignores the timeout the user has chosen, so a responder slower than that limit is still reported as a successful connection. Once any test finishes, OK becomes available even when the URI is one the dialog refuses while it is being typed, so an unusable entry can be accepted. The test should fail when the chosen timeout runs out, and a timeout of zero should behave as it does today. Afterwards the dialog should offer only what the current URI permits.

The Test button has two faults, and they share a cause: the test pays no attention to what the rest of the dialog holds. The request it sends knows nothing of the timeout field, and the cleanup after it knows nothing of the rule that decides when OK may be pressed. I treat them as one problem, because a test is only useful if it exercises the settings on screen and then hands back a dialog that still matches them.

The first fault is in the click handler. The worker calls WebRequest.Create on the text and goes straight to GetResponse, with no timeout assigned. For an HTTP request the platform default then applies, which is 100 seconds. The numeric field for the timeout sits in the same dialog, and the label named _TimeoutSecondsLabel tells me its unit is seconds, yet the value never reaches the request.

Take a timeout of 5 and a responder that answers after 20 seconds. Today GetResponse waits the 20 seconds, returns, and the user reads "Connection successful." Real checks probably run under the 5 second limit, so they would give up on that same responder. With the timeout passed on, the request gets 5000 milliseconds, GetResponse throws a WebException, and the user sees its message under the title "OCSP Connectivity Error".

The second fault is in ToggleSensitivity. It assigns the same enabled value to every control, so the call with true that follows a test switches OK on unconditionally. The text handler has a stricter view: OK is enabled only if the text starts with "http" or the URI box is disabled, the latter being how the "Lookup AIA" case is recognised.

Suppose the user types the word responder. The text handler leaves OK disabled, since the text does not start with "http" and the box is enabled. The user presses Test, WebRequest.Create throws a UriFormatException, the error box appears, and behind it OK is now enabled. The dialog has just shown that the entry does not work and in the same moment allows it. With the rule applied on the way back, OK stays disabled until the text is changed to something acceptable.

The obvious repair would be to repeat the text handler's condition inside ToggleSensitivity, but that goes wrong. The condition reads _UriTextBox.Enabled, and at the point where OK is assigned the box has not been switched back on yet, because its assignment comes further down. The box would read as disabled, the condition would take that for the lookup case, and OK would be enabled again. Reordering the assignments would hide this, but correctness would then hang on line order.

The real weakness is that the enabled state of the box carries two meanings: the responder is looked up, or the dialog is busy. I separate them with a private field, _UsesAiaLookup, which the RepeaterOrResponderUri setter fills by comparing the value with "Lookup AIA". That literal occurs twice in the setter already, so I give it a constant and compare once. The setter still assigns the box and the Test button before the text, so the text handler sees the right flag when it fires.

The rule itself moves to one method, IsUriAcceptable, which returns true for the lookup case or for text starting with "http". Both the text handler and ToggleSensitivity use it, so they cannot drift apart again. I keep the prefix check exactly as loose as it is. Tightening it might reject entries that are accepted today, and that is a different question from the one here.

In ToggleSensitivity I also tie the Test button and the URI box to the flag. The setter disables Test in the lookup case, so a test should not normally start there, but a method that restores the dialog ought to restore what the setter established and not rely on being unreachable. Passing false still disables every one of these controls, because each expression begins with the enabled argument. The parameter's documentation is empty, and it now has something worth saying, so I fill it in.

For the timeout, the worker needs a value that comes from a control. The present code already reads _UriTextBox.Text from the worker thread, which Windows Forms does not support and which may throw when a debugger is attached. Adding a second read of that kind would make matters worse. I take both the URI and the timeout into locals on the UI thread, before the controls are disabled and the thread starts.

The connection attempt then goes into a static method, TryConnect, which receives those two values and returns the error message, or null on success. Being static, it has no way to reach a control by accident. The outcome is shown by ShowTestResult, which runs through Invoke as the message box does now. The titles, the success text, the icons and the default button all stay the same, and so do the two catch clauses that cover a dialog closed in the meantime.

Converting seconds to milliseconds needs some care at both ends. The multiplication is done in long and capped at int.MaxValue, so 3,000,000 seconds becomes 2,147,483,647 milliseconds and does not overflow into a negative number, which the request would refuse. I don't know what minimum the numeric field allows. Should it permit zero, an assigned zero would make an HTTP test expire at once, so for zero I leave the request's own default alone, which is what happens now.

I considered disabling the Test button for unacceptable text too, since testing the word responder can only fail. I leave that out: the error message tells the user something, and nothing in the rule for OK requires it. I also leave HTTP error statuses as failures, as they are today. Some responders may well answer a plain GET with an error, but deciding that this counts as reachable would change what the test means.

Tests should pin down the state after a run. With responder as the text, OK must be disabled both before and after a test, and with an "http" address that fails to connect it must be enabled afterwards. Setting the property to "Lookup AIA" must leave OK enabled with the box and Test disabled. For the timeout, a local listener that delays its answer beyond a one second setting should produce the error title, while one that answers promptly should still give "Connection successful."

@@ -17,6 +17,16 @@
     public partial class OcspAddOrModifyDialog : Form
     {
         /// <summary>
+        /// The URI value that stands for a looked up responder instead of an entered one.
+        /// </summary>
+        private const string LookupAiaUri = "Lookup AIA";
+
+        /// <summary>
+        /// Specifies whether the responder is looked up, in which case the URI cannot be edited or tested.
+        /// </summary>
+        private bool _UsesAiaLookup;
+
+        /// <summary>
         /// Gets or sets a value specifying whether a nonce should be generated.
         /// </summary>
         public bool GenerateNonce
@@ -63,8 +73,9 @@
             get { return _UriTextBox.Text; }
             set
             {
-                _UriTextBox.Enabled = (value != "Lookup AIA");
-                _TestButton.Enabled = (value != "Lookup AIA");
+                _UsesAiaLookup = (value == LookupAiaUri);
+                _UriTextBox.Enabled = !_UsesAiaLookup;
+                _TestButton.Enabled = !_UsesAiaLookup;
                 _UriTextBox.Text = value;
             }
         }
@@ -85,56 +96,79 @@
         /// <summary>
         /// Toggles the sensitivity of the UI elements.
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">True to enable the elements as far as the current URI permits, false to disable them all.</param>
         private void ToggleSensitivity(bool enabled)
         {
             _CancelButton.Enabled = enabled;
             _GenerateNonceCheckBox.Enabled = enabled;
             _OcspParametersGroupBox.Enabled = enabled;
-            _OKButton.Enabled = enabled;
-            _TestButton.Enabled = enabled;
+            _OKButton.Enabled = enabled && IsUriAcceptable();
+            _TestButton.Enabled = enabled && !_UsesAiaLookup;
             _TimeoutLabel.Enabled = enabled;
             _TimeoutNumericUpDown.Enabled = enabled;
             _TimeoutSecondsLabel.Enabled = enabled;
             _UriLabel.Enabled = enabled;
-            _UriTextBox.Enabled = enabled;
+            _UriTextBox.Enabled = enabled && !_UsesAiaLookup;
             _ValidateResponseCheckBox.Enabled = enabled;
         }
 
         /// <summary>
+        /// Tries to connect to the given URI within the given timeout.
+        /// </summary>
+        /// <param name="uri">The URI to connect to.</param>
+        /// <param name="timeoutSeconds">The timeout in seconds; zero keeps the default of the request.</param>
+        /// <returns>The error message, or null if the connection was successful.</returns>
+        private static string TryConnect(string uri, int timeoutSeconds)
+        {
+            try
+            {
+                var request = WebRequest.Create(uri);
+                if (timeoutSeconds > 0)
+                {
+                    // Web requests expect the timeout in milliseconds.
+                    request.Timeout = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+                }
+                request.GetResponse().Close();
+                return null;
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a connectivity test and shows the outcome.
+        /// </summary>
+        /// <param name="error">The error message, or null if the connection was successful.</param>
+        private void ShowTestResult(string error)
+        {
+            ToggleSensitivity(true);
+            if (error == null)
+            {
+                MessageBox.Show("Connection successful.", "OCSP Connectivity", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                MessageBox.Show(error, "OCSP Connectivity Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// Handles the event where the Test Button is clicked.
         /// </summary>
         private void _TestButton_Click(object sender, EventArgs e)
         {
+            // The controls must be read on the UI thread, before the worker starts.
+            var uri = _UriTextBox.Text;
+            var timeoutSeconds = Timeout;
             ToggleSensitivity(false);
             var thread = new Thread(() =>
             {
-                var mbIcon = MessageBoxIcon.Asterisk;
-                var mbTitle = "OCSP Connectivity";
-                var mbMessage = "Connection successful.";
+                var error = TryConnect(uri, timeoutSeconds);
                 try
                 {
-                    WebRequest.Create(_UriTextBox.Text).GetResponse().Close();
-                }
-                catch (Exception err)
-                {
-                    mbIcon = MessageBoxIcon.Error;
-                    mbTitle = "OCSP Connectivity Error";
-                    mbMessage = err.Message;
-                }
-                try
-                {
-                Invoke
-                (
-                    new ThreadStart
-                    (
-                        () =>
-                        {
-                            ToggleSensitivity(true);
-                            MessageBox.Show(mbMessage, mbTitle, MessageBoxButtons.OK, mbIcon, MessageBoxDefaultButton.Button1);
-                        }
-                    )
-                );
+                    Invoke(new ThreadStart(() => ShowTestResult(error)));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -152,7 +186,15 @@
         /// </summary>
         private void _RepeaterOrResponderUriTextBox_TextChanged(object sender, EventArgs e)
         {
-            _OKButton.Enabled = (_UriTextBox.Text.StartsWith("http") || !_UriTextBox.Enabled);
+            _OKButton.Enabled = IsUriAcceptable();
+        }
+
+        /// <summary>
+        /// Returns a value specifying whether the dialog can be confirmed with the current URI.
+        /// </summary>
+        private bool IsUriAcceptable()
+        {
+            return _UsesAiaLookup || _UriTextBox.Text.StartsWith("http");
         }
 
     }
